The obstacle, rocket and bomb tests look at only some of the 72 cells after a move. The layered-brick test names twelve, and the rocket test reads two columns, so a piece that vanishes or shifts anywhere else goes unnoticed. These tests should check the entire board after the move, with the expected result written the way starting layouts are, and a failure should show both boards. The horizontal rocket should also be played: its row clears, pieces above drop, and rows below stay. A layout larger than the board should always fail the test.

The tests write a starting board as a picture: a few strings of tokens, laid over a checkerboard, ending at row 8. The result is not read back that way. It is picked apart cell by cell, with names such as `Move_Block3` and index pairs that the reader has to map onto the board. The picture goes in, but no picture comes out, and that gap is what leaves most of the board unchecked.

In the layered-brick test the asserts cover (8,0), four cells of column 0, and rows 2 to 8 of column 1. That is twelve cells. If the game dropped a new piece into (0,1), or wrongly cleared (7,2) beside the group, every one of those asserts would still pass. The goal count would not catch it either, since a lost cube of colour 2 or 3 does not change the colour 1 count.

The vertical rocket case has the same weakness in another form. It reads column 3, which must be all new pieces, and column 2, which must be untouched. Column 4, on the other side of the rocket, is never read. A rocket that also cleared (8,4) would pass. The bomb case checks the 49 cells of the brick area thoroughly, but says nothing of row 0, row 8 or column 7.

The way out is to let the expected board be written in the same tokens as the starting one and to compare everything. For that, the rule that turns a layout into pieces has to serve both directions. Today it lives inside `Open`, as two loops that write straight into `GamePlay._matrix`: first the checkerboard, then the given rows over it. I pull the rule out as `Piece`, which answers what a layout puts at one cell, and `Open` simply asks it for each of the 72 cells.

I could instead leave `Open` alone and give the check its own loops. Then the checkerboard formula and the placement of rows from the bottom would exist twice, and a slip in one copy would look like a game bug. Another option is a small simulation of falling pieces that computes the expected board. I do not want that: a test that reimplements the game's gravity can share its mistakes, whereas a picture written by hand states the outcome outright.

The placement arithmetic stays equivalent. `Open` puts string k at row 9 minus the number of strings plus k, and `Piece` inverts that. With the five strings of the horizontal rocket layout, row 4 gives k = 0, so column 3 reads the token H and yields `Move_Horizontal_Blast`. Row 2 gives k = -2, so no string applies and (2,3) falls back to the checkerboard, `Move_Block3`. A string shorter than eight tokens still leaves its remaining cells on the checkerboard.

One behaviour needs care. The present loops index the matrix directly, so a tenth string or a ninth token normally fails with an index error, though only when the token is not a dot, because dots are skipped. A per-cell lookup would never reach the surplus and would quietly ignore it, which is worse for a test helper. So `Piece` asserts that there are at most nine strings and that each string it reads has at most eight tokens. An oversized layout then always fails, dots included.

Two pieces of vocabulary are missing for results. A cleared cell that nothing can refill is `Blank`, and a layered brick after one hit is `Fixed_Brick_Layer_One`; neither has a token. I add an underscore for the first and K for the second. Neither clashes with the letters in the table, and no digit is affected, so existing layouts made of digits, dots and the old letters mean what they mean now.

The comparison itself draws both boards as nine lines of eight tokens and compares the texts. I prefer this to 72 separate equality asserts, because the first mismatch alone rarely explains a falling bug, while two boards one above the other usually do. A piece without a token, such as `Move_Color1`, is drawn by its own name, so it cannot be mistaken for a cube. `Assert.True` with a message is enough and avoids depending on newer parts of the assertion library.

For the layered brick, the twelve cells checked today all appear in the new picture with the same values. Row 3 is written "2 M", row 4 is "3 _", and row 8 is "K 3". Column 0 reads 4, 2, 3, 2, 3, 2, 3, 2 from the top and then K, which agrees with the present (0,0), (1,0), (6,0), (7,0) and (8,0). Suppose (7,2) were wrongly cleared and refilled by a shift of its column: the present lines pass, while the new ones find at least (0,2) holding a 4 where the checkerboard says 2. The goal count check stays next to it.

The vertical rocket becomes nine equal rows, ". . . 4". That keeps both present checks and adds the other six columns. For the bomb, the inner rows 2 to 6 read "F _ _ _ _ _ F" between two full rows of brick, which is precisely the reached rectangle that the loop computes now. The eight strings start at row 1, so row 0 is expected to be the checkerboard, held up by the unbroken brick beneath it.

The bomb layout has one hazard once the surroundings are checked. After the blast, the only cubes left are on the checkerboard, where no two neighbours match, so there is no group to tap. The game probably has some reaction to a board with no move, such as rearranging it, and I would have to check that to rely on the cubes staying put. Placing two cubes of colour 1 at (8,6) and (8,7) sidesteps the question: a move exists, the pair is out of the bomb's reach, and the brick area under test is as before.

The horizontal rocket has a token already but needs a case of its own. I put it at (4,3) in a full row of brick rather than on the bottom row, because that separates two claims: what was above falls by one, and what is below does not move. Row 1 then holds the old row 0, "2 3 2 3 2 3 2 3", rows 2 to 4 alternate from there, row 0 is all colour 4, and rows 5 to 8 are plain dots. That `Move_Horizontal_Blast` sweeps a row, as its vertical counterpart sweeps a column, is inferred from the name and the existing case, but it is surely the behaviour to pin down.

The drawing and comparison read the matrix through `Cell`, and every call sits inside `game.Do`, as the present asserts do. `Tap` still waits for the board to settle before anything is compared, so the wider check should not introduce a timing problem. The existing test names stay, and nothing that is asserted today in these cases is given up.

@@ -50,14 +50,34 @@
         }
 
         /// <summary>
-        /// These are the letter tokens for specials and obstacles in Open's layouts. Any other
+        /// These are the tokens for specials, obstacles and blanks in the layouts. Any other
         /// token except "." becomes "Move_Block" plus the token, so "1" gives Move_Block1.
         /// </summary>
         static readonly Dictionary<string, string> names = new Dictionary<string, string>
         {
             { "H", "Move_Horizontal_Blast" }, { "V", "Move_Vertical_Blast" }, { "B", "Move_Bomb_Blast" },
-            { "F", "Fixed_Brick" }, { "L", "Fixed_Brick_Layer_Two" }, { "M", "Fixed_Metal" }
+            { "F", "Fixed_Brick" }, { "L", "Fixed_Brick_Layer_Two" }, { "M", "Fixed_Metal" },
+            { "K", "Fixed_Brick_Layer_One" }, { "_", "Blank" }
         };
+
+        /// <summary>
+        /// The piece a layout puts at a cell. The given rows end at row 8: with two strings, the
+        /// first is row 7 and the second is row 8. "." and all cells left out are the checkerboard.
+        /// </summary>
+        static string Piece(string[] rows, int row, int col)
+        {
+            // A layout larger than the board is a mistake in the test.
+            Assert.InRange(rows.Length, 0, 9);
+            int k = row - (9 - rows.Length);
+            string[] cells = k < 0 ? new string[0] : rows[k].Split(' ');
+            Assert.InRange(cells.Length, 0, 8);
+            string token = col < cells.Length ? cells[col] : ".";
+            // The colour alternates with the parity of row plus column, so no two neighbours
+            // match. For example, (0,0) is Move_Block2 and (0,1) and (1,0) are Move_Block3.
+            if (token == ".")
+                return "Move_Block" + (2 + (row + col) % 2);
+            return names.ContainsKey(token) ? names[token] : "Move_Block" + token;
+        }
 
         /// <summary>
         /// Opens level 1 as Play does and lays out a board of colours 2 and 3 in a checkerboard (no
@@ -74,22 +94,7 @@
                 {
                     for (int j = 0; j < 8; j++)
                     {
-                        // The colour alternates with the parity of row plus column, so no two
-                        // neighbours match. For example, (0,0) is Move_Block2 and (0,1) and (1,0)
-                        // are Move_Block3.
-                        GamePlay._matrix[i, j] = "Move_Block" + (2 + (i + j) % 2);
-                    }
-                }
-                // The given rows end at row 8. With two strings, the first fills row 7 and the
-                // second fills row 8. A string shorter than eight tokens leaves its remaining
-                // cells on the checkerboard.
-                for (int k = 0; k < bottom.Length; k++)
-                {
-                    string[] cells = bottom[k].Split(' ');
-                    for (int j = 0; j < cells.Length; j++)
-                    {
-                        if (cells[j] != ".")
-                            GamePlay._matrix[9 - bottom.Length + k, j] = names.ContainsKey(cells[j]) ? names[cells[j]] : "Move_Block" + cells[j];
+                        GamePlay._matrix[i, j] = Piece(bottom, i, j);
                     }
                 }
                 // Only Move_Block4 can fall in, so the asserts can name every new piece.
@@ -113,6 +118,23 @@
         static string Cell(int row, int col)
         {
             return GamePlay._matrix[row, col];
+        }
+
+        /// <summary>
+        /// Checks all 72 cells against a layout written as for Open; a failure shows both boards.
+        /// </summary>
+        static void AssertBoard(params string[] rows)
+        {
+            string expected = Draw((i, j) => Piece(rows, i, j));
+            string actual = Draw(Cell);
+            Assert.True(expected == actual, "Expected board:\n" + expected + "\nActual board:\n" + actual);
+        }
+
+        /// <summary>Nine lines of eight tokens; a piece that has no token is shown by its name.</summary>
+        static string Draw(Func<int, int, string> piece)
+        {
+            Func<string, string> token = name => names.FirstOrDefault(n => n.Value == name).Key ?? name.Replace("Move_Block", "");
+            return string.Join("\n", Enumerable.Range(0, 9).Select(i => string.Join(" ", Enumerable.Range(0, 8).Select(j => token(piece(i, j))))));
         }
 
         static int Left()
@@ -160,15 +182,24 @@
             Tap(7, 0);
             game.Do(() =>
             {
-                Assert.Equal("Fixed_Brick_Layer_One", Cell(8, 0));
-                // Column 0 shifts down by one. (6,0) takes the old (5,0), which is 3, and (7,0)
-                // takes the old (6,0), which is 2. Row 0 gets a new Move_Block4.
-                Assert.Equal(new[] { "Move_Block4", "Move_Block2", "Move_Block3", "Move_Block2" }, new[] { Cell(0, 0), Cell(1, 0), Cell(6, 0), Cell(7, 0) });
-                // Under the metal, the old (4,1) to (6,1), which are 3, 2 and 3, move down into
-                // rows 6 to 8. Rows 4 and 5 stay Blank because nothing passes the metal.
-                Assert.Equal(new[] { "Move_Block3", "Fixed_Metal", "Blank", "Blank", "Move_Block3", "Move_Block2", "Move_Block3" }, Enumerable.Range(2, 7).Select(i => Cell(i, 1)));
+                // Column 0 shifts down by one onto the brick, which has lost one layer, and row 0
+                // gets a new Move_Block4. Under the metal, the old (4,1) to (6,1), which are 3, 2
+                // and 3, move down into rows 6 to 8. Rows 4 and 5 stay Blank because nothing
+                // passes the metal. Columns 2 to 7 do not change.
+                AssertBoard("4", "2", "3", "2 M", "3 _", "2 _", "3 3", "2 2", "K 3");
                 Assert.Equal(7, Left());
             });
+        }
+
+        [Fact]
+        public void AHorizontalRocketClearsItsRowAndOnlyTheCellsAboveFall()
+        {
+            // Row 4 is brick from end to end, with a horizontal rocket at (4,3).
+            Open("F F F H F F F F", ".", ".", ".", ".");
+            Tap(4, 3);
+            // Rows 0 to 3 drop by one and row 0 is new; rows 5 to 8 do not change.
+            string even = "2 3 2 3 2 3 2 3", odd = "3 2 3 2 3 2 3 2";
+            game.Do(() => AssertBoard("4 4 4 4 4 4 4 4", even, odd, even, odd, ".", ".", ".", "."));
         }
 
         [Fact]
@@ -178,30 +209,19 @@
             // vertical rocket at (8,3).
             Open(". . . F", ". . . F", ". . . F", ". . . F", ". . . F", ". . . F", ". . . F", ". . . F", ". . . V");
             Tap(8, 3);
-            game.Do(() =>
-            {
-                Assert.All(Enumerable.Range(0, 9), i => Assert.Equal("Move_Block4", Cell(i, 3)));
-                // Column 2 is untouched: (i + 2) % 2 equals i % 2.
-                Assert.All(Enumerable.Range(0, 9), i => Assert.Equal("Move_Block" + (2 + i % 2), Cell(i, 2)));
-            });
+            // New pieces fill column 3, and no other column changes.
+            game.Do(() => AssertBoard(Enumerable.Repeat(". . . 4", 9).ToArray()));
 
             string walls = "F F F F F F F";
-            // Columns 0 to 6 of rows 1 to 7 are brick, with the bomb at (4,3). The cells expected
-            // to be Blank are those within two rows and two columns of the bomb, rows 2 to 6 and
-            // columns 1 to 5.
-            Open(walls, walls, walls, "F F F B F F F", walls, walls, walls, ".");
+            // Columns 0 to 6 of rows 1 to 7 are brick, with the bomb at (4,3). The pair of colour 1
+            // is out of its reach and keeps a move on the board after the blast.
+            string last = ". . . . . . 1 1";
+            Open(walls, walls, walls, "F F F B F F F", walls, walls, walls, last);
             Tap(4, 3);
-            game.Do(() =>
-            {
-                for (int i = 1; i < 8; i++)
-                {
-                    for (int j = 0; j < 7; j++)
-                    {
-                        bool reached = i >= 2 && i <= 6 && j >= 1 && j <= 5;
-                        Assert.Equal(reached ? "Blank" : "Fixed_Brick", Cell(i, j));
-                    }
-                }
-            });
+            // The cells expected to be Blank are those within two rows and two columns of the bomb,
+            // rows 2 to 6 and columns 1 to 5. The brick left in row 1 holds up row 0.
+            string hole = "F _ _ _ _ _ F";
+            game.Do(() => AssertBoard(walls, hole, hole, hole, hole, hole, walls, last));
         }
 
         [Fact]
